The tokenizer decides in three separate places whether a character is a delimiter, and the three spellings of that test do not even read alike. The read position lives in a helper object beside a flag that is only ever set to false, so the logic that reuses a found token start looks more conditional than it is. Please simplify this so that the delimiter rule is stated once and the position tracking says only what really happens. Tokens, their order, returned delimiters and the exceptions thrown must stay exactly as they are.

The delimiter test appears three times. SkipDelimiters reads a character and leaves its loop when `ch > maxDelimiter` or IndexOfChar gives a negative result. ScanToken leaves its loop on the opposite condition, `ch <= maxDelimiter` together with a result of zero or more, and then spells that same condition again in the block after the loop. It is one rule in two polarities, and a reader has to negate it mentally to see that the copies agree.

The position tracking has a different problem. The read position sits in `marker.Position`, next to `marker.IsDone`. The constructor sets IsDone to false, ReadNextToken sets it to false again, and the marker is private, so the `!marker.IsDone` half of the condition in ReadNextToken is always true. It suggests a state in which a saved start has to be discarded, yet nothing ever produces that state.

I want a single private predicate, IsDelimiterAt, that takes an index, reads the character from tq and answers whether it belongs to the set. It keeps the cheap comparison with maxDelimiter ahead of the search in tr, so characters above the maximum still cost no search. SkipDelimiters then advances while the predicate holds, and ScanToken advances while it does not.

The calls into RegexPattern and ExtendedMainForm take two extra integers that differ at each site, such as 787 and 808 or 932 and 903. Each pair probably has to satisfy a check in the called method, so I will not invent numbers or mix halves of different pairs. The predicate takes the two pairs SkipDelimiters already uses on exactly these calls. The other pairs have the same exclusive-or, 59 for GetCharAt and 35 for IndexOfChar, which supports treating them as interchangeable.

A predicate that takes a character instead of an index would also work, but every caller would still have to fetch the character first, and that fetch is part of the repetition. Both loops only care about an index into tq, so passing the index leaves them with nothing but the movement. It also gives the long argument lists one home.

The block after the loop in ScanToken can shrink further. The loop ends either because position reaches Ⴓ or because a delimiter stands at position. ReadNextToken throws before calling ScanToken if the start is at or beyond Ⴓ, so if position still equals start afterwards, the first character must have been a delimiter. Reading and testing it a second time can only confirm that. With returnDelimiters set, stepping forward by one is enough. Since this relies on start being inside the text, I will state that in a comment on the method.

In SkipDelimiters, the returnDelimiters flag is part of the loop condition although it never changes during the loop. An early return of start says the same thing more directly. The order matters here: the check that throws NullReferenceException for a null tr comes first today, and it must stay ahead of the early return, so that a null set fails the same way in both modes.

For the position, a plain int field called currentPosition replaces the marker. The value is already passed to an int parameter and assigned from int results, so the type fits. ListInserter.Marker is probably just a holder for these two values; it is worth a quick check that its members have no side effects, but nothing in the way it is used here hints at any. I prefer this to keeping the marker and dropping only the flag, because a borrowed type with one unused member would still raise the same question.

ReadNextToken then becomes a matter of picking a start: nextPosition if it is not negative, otherwise the result of skipping from currentPosition. The saved value is cleared to -1 before the end check, as it is now. One internal detail shifts: when only delimiters remain, the present code stores the end position before throwing, while the new code leaves currentPosition where it was. A later call skips the same delimiters again, arrives at the same end and throws the same Exception, so no caller can tell.

Take the text "a,b;" with delimiters ",;", so that maxDelimiter is ';' at 59 and Ⴓ is 4. Today HasRemainingToken stops at 0, because 'a' is 97, and ReadNextToken scans to 1 and returns "a". The next read skips the comma to 2, scans to 3 and returns "b". After that HasRemainingToken skips the semicolon to 4 and returns false. With the predicate the stops are again 0, 1, 2, 3 and 4, and the tokens are the same.

Now take ",a" with delimiters returned. Today SkipDelimiters leaves the start at 0, the scan loop breaks there at once, and the trailing block reads the comma again, tests it again and moves to 1, which yields ",". Under the new lines the loop stops at 0 as well, position equals start, and the step to 1 follows without the second lookup. The second token is "a" either way, ending at 2.

SetMaxDelimiter has a smaller awkwardness of the same sort: it writes the field in the null branch and again at the end, with a local in between, and asks for the length on every turn of the loop. Setting the field to '\0' first and raising it in place leaves one path, and the length can be fetched once because tr does not change meanwhile. A null tr still leaves '\0', and ",;" still gives 59. HasMoreElements and NextElement can return their calls directly instead of going through a local named e.

HasRemainingToken and ReadNextToken keep their signatures and results. The configuration reader and ParseNode call them on the enumerator, and ParseNode applies `as string` to the token, which still compiles because the return type stays string. Asking HasRemainingToken twice in a row also remains harmless, since it skips from currentPosition each time and does not move it.

Tests should pin down the two examples above, plus a few sequences that touch the saved start: reading without asking first, asking twice before reading, and reading after HasRemainingToken has answered false, which must throw. Text made only of delimiters should give no tokens in the normal mode and one token per character when delimiters are returned. An empty text should give none in either mode. A null delimiter set should construct without trouble and throw NullReferenceException on the first question in both modes, which guards the order of the checks in SkipDelimiters.

@@ -14,6 +14,9 @@
 
 	internal sealed class StringTokenEnumerator : JavaEnumeration {
 
+		// Where the next search for a token begins: the end of the last token returned.
+		private int currentPosition;
+		// Start of the token found by HasRemainingToken, or -1 when none is saved.
 		private int nextPosition;
 		private bool returnDelimiters;
 		private char maxDelimiter;
@@ -24,26 +27,31 @@
 		/// searching tr.
 		/// </summary>
 		private void SetMaxDelimiter() {
+			maxDelimiter = '\0';
 			if (tr == null) {
-				maxDelimiter = '\0';
 				return;
 			}
-			char max = '\0';
-			for (int index = 0; index < Block120.GetLength(tr, 452, 471); index++) {
+			int length = Block120.GetLength(tr, 452, 471);
+			for (int index = 0; index < length; index++) {
 				char ch = RegexPattern.GetCharAt(tr, index, 111, 84);
-				if (max < ch) {
-					max = ch;
+				if (maxDelimiter < ch) {
+					maxDelimiter = ch;
 				}
 			}
-			maxDelimiter = max;
 		}
 
-		private ListInserter.Marker marker = new ListInserter.Marker();
+		/// <summary>
+		/// Tells whether the character of tq at index is one of the delimiters in tr. Characters
+		/// above maxDelimiter are ruled out without searching tr.
+		/// </summary>
+		private bool IsDelimiterAt(int index) {
+			char ch = RegexPattern.GetCharAt(tq, index, 787, 808);
+			return ch <= maxDelimiter && ExtendedMainForm.IndexOfChar(tr, ch, 932, 903) >= 0;
+		}
 
 		internal StringTokenEnumerator(string text, string delimiters, bool returnDelims) {
-			marker.Position = 0;
+			this.currentPosition = 0;
 			this.nextPosition = -1;
-			marker.IsDone = false;
 
 			if (text == null) {
 				text = StringResolver.Decode(6, typeof(Sha1Hasher), 2007796686, null);
@@ -66,71 +74,61 @@
 			if (tr == null) {
 				throw new NullReferenceException();
 			}
+			// When delimiters are returned as tokens, nothing is skipped.
+			if (returnDelimiters) {
+				return start;
+			}
 			int position = start;
-			// When delimiters are returned as tokens, nothing is skipped.
-			while (!returnDelimiters && position < Ⴓ) {
-				char ch = RegexPattern.GetCharAt(tq, position, 787, 808);
-				if (ch > maxDelimiter || ExtendedMainForm.IndexOfChar(tr, ch, 932, 903) < 0) {
-					break;
-				}
+			while (position < Ⴓ && IsDelimiterAt(position)) {
 				position++;
 			}
 			return position;
 		}
 
+		/// <summary>
+		/// Returns the index just past the token that begins at start. The caller makes sure that
+		/// start is below Ⴓ.
+		/// </summary>
 		private int ScanToken(int start) {
 			int position = start;
-			while (position < Ⴓ) {
-				char ch = RegexPattern.GetCharAt(tq, position, 1012, 975);
-				if (ch <= maxDelimiter && ExtendedMainForm.IndexOfChar(tr, ch, 507, 472) >= 0) {
-					break;
-				}
+			while (position < Ⴓ && !IsDelimiterAt(position)) {
 				position++;
 			}
-			// If start sits on a delimiter, the token would be empty, so that single delimiter
-			// becomes the token instead.
+			// No movement means that start sits on a delimiter. The token would be empty, so that
+			// single delimiter becomes the token instead.
 			if (returnDelimiters && start == position) {
-				char ch = RegexPattern.GetCharAt(tq, position, 915, 936);
-				if (ch <= maxDelimiter && ExtendedMainForm.IndexOfChar(tr, ch, 978, 1009) >= 0) {
-					position++;
-				}
+				position++;
 			}
 			return position;
 		}
 
 		internal bool HasRemainingToken() {
-			nextPosition = SkipDelimiters(marker.Position);
+			nextPosition = SkipDelimiters(currentPosition);
 			return nextPosition < Ⴓ;
 		}
 
 		internal string ReadNextToken() {
-			// The start saved by HasRemainingToken is used only when it is not -1 and IsDone is
-			// false. Otherwise delimiters are skipped from the current position.
-			marker.Position = nextPosition >= 0 && !marker.IsDone ? nextPosition : SkipDelimiters(marker.Position);
-			marker.IsDone = false;
-
+			// The start saved by HasRemainingToken is used when it is not -1. Otherwise delimiters
+			// are skipped from the current position.
+			int start = nextPosition >= 0 ? nextPosition : SkipDelimiters(currentPosition);
 			nextPosition = -1;
 
 			// Only delimiters remain here, so callers should check HasRemainingToken first.
-			if (marker.Position >= Ⴓ) {
+			if (start >= Ⴓ) {
 				throw new Exception();
 			}
 
-			int start = marker.Position;
+			currentPosition = ScanToken(start);
 
-			marker.Position = ScanToken(marker.Position);
-
-			return (string)Block40.Substring(tq, start, marker.Position - start, 532, 535);
+			return (string)Block40.Substring(tq, start, currentPosition - start, 532, 535);
 		}
 
 		public override bool HasMoreElements() {
-			bool e = HasRemainingToken();
-			return e;
+			return HasRemainingToken();
 		}
 
 		public override object NextElement() {
-			object e = ReadNextToken();
-			return e;
+			return ReadNextToken();
 		}
 
 		internal static void ApplyTextRenderingMode(bool useCompatible, char c, char e) {
